The enable and disable macro commands do the wrong thing when they target an ordinary item, such as a text field or a button, with a column id other than "0". Disabling such an item makes it vanish from the form, and enabling it makes a hidden one appear, while its enabled state never changes. Both the single command and the mass command behave this way. Enable and disable should only ever control whether the user can work with the target, and must leave visibility alone. Matrix and grid columns, and items addressed with "0", should keep working as they do today.

Both enable/disable methods make the same decision in three steps. If the column id is "0", they set Enabled on the item. Otherwise, a matrix or grid gets Editable set on the named column. Anything else falls to a last else branch, and that branch assigns Visible. In EnableDisableCommand it reads item.Visible = enabled, and in MassEnableDisableCommand it reads itemToMod.Visible = enabled.

That last branch is the fault. A value that means "may the user work with this" is written to the property that means "is this drawn at all". It is the right shape for a show/hide command, so it was probably carried over from one. Nothing fails when it happens: the assignment is legal, no exception is raised, and the macro author just sees a field disappear.

Take an edit field with uid "5" and a keyword that yields column id "1". With enabled false, the present code skips the "0" test, finds neither it_MATRIX nor it_GRID, and sets Visible to false, so the field is gone and Enabled still holds its old value. With enabled true on the same field while it is hidden, the present code reveals it, and if it was disabled it stays disabled. With the new code, the first case sets Enabled to false and the second sets it to true, and Visible is not touched in either.

The smallest cure would be to change the property name in two places. I prefer to have the decision in one place, because the same wrong line sits in both methods, and two copies of this branching are how they could drift apart again. A private SetEnabledState takes the activation arguments, the item, the column id and the flag, and both public methods call it once they have looked up their item. Their signatures stay as they are.

Inside the helper I test for the two cases that really have columns: a column id other than "0" on a matrix, and the same on a grid. Everything else sets Enabled on the item. That folds the "0" case and the ordinary-item case into one branch, which says what is meant: without a column to act on, the item itself is the target. Visible does not appear in the helper at all, so there is no path left by which an enable command can hide something.

The two methods currently reach columns differently. The single command goes through the form's Matrixes and Grids collections by uid, while the mass command builds a B1Matrix or B1Grid from the item's InnerItem and the form. One helper needs one of these, and I take the mass command's way, since the item has already been looked up and no second lookup by uid is needed. Both routes should probably end at the same underlying column, but for the single command this is worth checking on a real form with one matrix and one grid.

I pass the activation arguments to the helper rather than the form, so CurrentForm is handed to the wrapper constructors exactly as the mass command does it now. A matrix "38" with column "1" and enabled false gets Editable set to false on that column before and after, in either command. The same matrix with column id "0" still gets Enabled set on the whole item.

I considered ignoring the command, or throwing, when an ordinary item is given a real column id. Neither fits. Macros that use such an id already run without an error, and the command's intent is clear, since there is only one thing it could apply to. Throwing from the mass loop would also leave the remaining matches unprocessed. Applying the enabled state to the item does what the author asked for.

There is one effect that macro authors can notice. If someone has used disable with a non-"0" column id as a way to hide a plain field, that field now stays on the form and is greyed out instead. This is the point of the correction, and hiding has its own commands. The comment at the top of the file says any id other than "0" targets a column, which is not true for items that have none, so I extend it to say that such ids target the item there.

A test should pin down the ordinary item first: column id "1", once with enabled false on a visible, enabled field and once with enabled true on a hidden, disabled one, checking that Enabled follows the flag and Visible stays where it was. It should run through both public methods, since both carry the fault. Next come a matrix column and a grid column, checking Editable, and finally an item with "0", checking Enabled. A mass argument that mixes a plain field and a matrix column would show that each match is handled according to its own type.

@@ -3,7 +3,8 @@
  * shown and hidden, for macro commands. The single-target methods get one item and column from a
  * keyword through DynamicItemData. The mass methods act on every item and column pair that
  * B1DynamicSyntax matches in the argument text. A column id of "0" targets the item itself, and
- * any other id targets that column. The show and hide methods move the form to the item's FromPane
+ * any other id targets that column. Items other than matrixes and grids have no columns, so any id
+ * targets the item itself there. The show and hide methods move the form to the item's FromPane
  * before the change and restore the original pane level in a finally block.
  */
 using SBO.Businesslogic;
@@ -33,21 +34,7 @@
 			{
 				var item = activationsArguments.CurrentForm.Items[storeitemUid];
 
-				if (columnUid == "0")
-					item.Enabled = enabled;
-				else
-				{
-					// Matrix and grid columns are reached through the form's Matrixes and Grids
-					// collections by the same uid, and Editable is set on them rather than
-					// Enabled.
-					if (item.Type == BoFormItemTypes.it_MATRIX)
-						activationsArguments.CurrentForm.Matrixes[storeitemUid].Columns[columnUid].Editable =
-							enabled;
-					else if (item.Type == BoFormItemTypes.it_GRID)
-						activationsArguments.CurrentForm.Grids[storeitemUid].Columns[columnUid].Editable = enabled;
-					else
-						item.Visible = enabled;
-				}
+				SetEnabledState(activationsArguments, item, columnUid, enabled);
 			}
 		}
 
@@ -97,6 +84,25 @@
 			}
 		}
 
+		// Enables or disables one target and never touches its visibility. Matrix and grid columns
+		// have Editable set on them rather than Enabled. Every other target, including an ordinary
+		// item addressed with a column id other than "0", is the item itself.
+		private static void SetEnabledState(IFunctionActivationArguments activationsArguments, UFB1.B1Item item, string columnUid, bool enabled)
+		{
+			if (columnUid != "0" && item.Type == BoFormItemTypes.it_MATRIX)
+			{
+				var matrix = new UFB1.B1Matrix(item.InnerItem, activationsArguments.CurrentForm);
+				matrix.Columns[columnUid].Editable = enabled;
+			}
+			else if (columnUid != "0" && item.Type == BoFormItemTypes.it_GRID)
+			{
+				var grid = new UFB1.B1Grid(item.InnerItem, activationsArguments.CurrentForm);
+				grid.Columns[columnUid].Editable = enabled;
+			}
+			else
+				item.Enabled = enabled;
+		}
+
 		public static void MassEnableDisableCommand(IFunctionActivationArguments activationsArguments, string arguments, bool enabled)
 		{
 			// Each match carries its own ItemUid and ColumnUid. Unlike MassShowHideCommand, this
@@ -108,23 +114,7 @@
 			{
 				UFB1.B1Item itemToMod = activationsArguments.CurrentForm.Items[item.ItemUid];
 
-				if (item.ColumnUid == "0")
-					itemToMod.Enabled = enabled;
-				else
-				{
-					if (itemToMod.Type == BoFormItemTypes.it_MATRIX)
-					{
-						var ma = new UFB1.B1Matrix(itemToMod.InnerItem, activationsArguments.CurrentForm);
-						ma.Columns[item.ColumnUid].Editable = enabled;
-					}
-					else if (itemToMod.Type == BoFormItemTypes.it_GRID)
-					{
-						var grid = new UFB1.B1Grid(itemToMod.InnerItem, activationsArguments.CurrentForm);
-						grid.Columns[item.ColumnUid].Editable = enabled;
-					}
-					else
-						itemToMod.Visible = enabled;
-				}
+				SetEnabledState(activationsArguments, itemToMod, item.ColumnUid, enabled);
 			}
 		}
 
